DNIP2Protocol can wrap a payload into a frame, but it cannot do the reverse. Deserialize is an empty stub, so a frame that comes back from the serial port cannot be turned back into its payload through this class. Every receiver would have to re-implement the header, length, CRC and tail checks on its own. The class should accept a complete, already de-stuffed frame, confirm that it is a well-formed frame with a correct CRC, and hand back the payload. Callers also need a way to tell whether the frame was accepted and which frame number it carried.

Right now the class only handles the transmit direction. Serialize builds a buffer of sizeOfData + HEADER_SIZE + TAIL_SIZE bytes. It writes DLE, SOF and SAD, then the current frameNumber.Value, then the payload length as two big-endian bytes at positions 4 and 5. After that it copies the payload from offset HEADER_SIZE. It appends the CRC from crc.GetCRCDnip over the header plus payload, high byte first, and ends with DLE and EOF. Deserialize takes a byte array and returns straight away, with the comment that it has nothing to do. Nothing in the class can read a frame of this layout.

The frame layout is defined here, so the inverse belongs here too. The offsets and the CRC range are already fixed by Serialize. A receive path is best built as a mirror of it in the same class, not rebuilt by each caller. Deserialize is already public and virtual and takes a byte array, so I fill in that method instead of adding another entry point. Any subclass that overrides it keeps its own behaviour.

The signature returns void, and I do not want to change it, because overrides would break. The outcome of the call therefore has to be readable afterwards. I store two small fields: whether the last frame was accepted, and the frame number from byte 3 of that frame. I expose them as read-only properties, IsRxFrameValid and RxFrameNumber. I considered throwing on a malformed frame instead. Bad frames are ordinary on a serial line, though, and exceptions would push try/catch into every receive loop. A flag is cheaper and matches the fact that the class does no error signalling elsewhere.

The checks run in the order Serialize writes the frame. First, a null array or one shorter than HEADER_SIZE + TAIL_SIZE (ten bytes) is rejected before any index is touched. Second, bytes 0 to 2 must be DLE, SOF and SAD. Third, the length field is rebuilt as (msgData[4] << 8) | msgData[5], and the total length must equal that size plus HEADER_SIZE plus TAIL_SIZE exactly. I require an exact match, not "at least", because a frame with trailing bytes means the receiver has cut the byte stream wrongly. Accepting it would hide that mistake.

The CRC is computed by calling this.crc.GetCRCDnip on the received array with msgSize + HEADER_SIZE. That is the same call and the same range Serialize uses, so any frame Serialize produced gives the same value. The received CRC is read high byte first from index msgSize + HEADER_SIZE, matching how Serialize stores it. I name the local calcCrc. In Serialize a local called crc hides the field, and I do not want that confusion copied. Last, the two bytes after the CRC must be DLE and EOF.

If every check passes, the payload is copied into a fresh array of msgSize bytes and assigned through the MsgData setter. That keeps sizeOfData and data in step in the one place that already does it. A following Serialize then reframes the received payload under the sender's own frameNumber, which is consistent with how MsgData already behaves. The frame number is set just before that assignment, and only after it does the flag get set. If any check fails, the flag stays false (it is cleared at the top of the method), and MsgData and RxFrameNumber keep their earlier values. A rejected frame therefore never overwrites a payload the caller still relies on.

Here is a concrete case. Take a payload of {0x01, 0x02}. Serialize gives a 12-byte frame with 0x00 and 0x02 at positions 4 and 5, the CRC at positions 8 and 9, and DLE, EOF at 10 and 11. Today, passing those 12 bytes to Deserialize does nothing: MsgData keeps whatever it held before. With the new method, MsgData becomes {0x01, 0x02}, IsRxFrameValid is true, and RxFrameNumber equals byte 3 of the frame. If the same frame has byte 7 changed from 0x02 to 0x03, the length and tail checks still pass. The CRC over the first eight bytes almost certainly no longer matches, so the method returns with IsRxFrameValid false and MsgData untouched.

A few edge cases need handling. An empty payload produces a ten-byte frame with length field zero, and it must round-trip to an empty MsgData. Serialize truncates lengths above 65535 into the header but still copies the whole payload. Such a frame has a length field that disagrees with its real size, so the exact-length check rejects it rather than reading a wrong payload. DLE stuffing is not undone here. The test code stuffs a serialized frame separately, so the receive side probably has a matching de-stuffing step that must run before Deserialize. I state that requirement in the method's summary.

Nothing in the transmit path changes. Serialize, the MsgData getter and setter, and the constructor stay as they are. The existing uses that assign MsgData and call Serialize, or read MsgData back for pushTxMsg, behave exactly as today. The only new public surface is the two read-only properties. Deserialize itself changes from a no-op into a method that can replace MsgData, so any caller that currently invokes the base Deserialize and expects nothing to happen would now see its payload replaced by a valid frame. I do not expect such a caller, since the stub never did anything useful, but it is worth checking.

Tests should cover several cases. A round trip of a random payload through Serialize and then Deserialize should give back identical bytes and set the flag. The frame number byte should come back through RxFrameNumber. Each single-point corruption should leave the flag false and MsgData unchanged: a wrong start byte, a length field off by one, a frame truncated or extended by one byte, a flipped payload byte, and a wrong EOF. The zero-length payload should round-trip. Null input and a nine-byte array should be rejected without an exception.

The class summary also needs updating. It currently describes only encapsulation for sending, so I extend it to mention that the class can decode a received frame as well.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// DNIP2Protocol encapsultes data using a small header and a crc and stop tail, so that it can be sent over the serial com port.
+    /// It can also check a received frame of the same layout and extract its payload again.
     /// </summary>
     class DNIP2Protocol : DNIPConst
     {
@@ -27,6 +28,12 @@
         byte[] msgData;
 
         /// <summary>
+        /// Result of the last Deserialize call
+        /// </summary>
+        bool rxFrameValid;
+        byte rxFrameNumber;
+
+        /// <summary>
         /// The getter returns the internal array itself rather than a copy, so changes made through
         /// it affect the next Serialize.
         /// </summary>
@@ -43,6 +50,22 @@
                 sizeOfData = msgData.Length;
                 data = msgData;
             } // need to set size as well
+        }
+
+        /// <summary>
+        /// True when the last Deserialize call accepted the frame and updated MsgData.
+        /// </summary>
+        public bool IsRxFrameValid
+        {
+            get { return rxFrameValid; }
+        }
+
+        /// <summary>
+        /// Frame number carried in the header of the last accepted frame.
+        /// </summary>
+        public byte RxFrameNumber
+        {
+            get { return rxFrameNumber; }
         }
 
         /// <summary>
@@ -91,10 +114,54 @@
         }
         /// <summary>
         /// Deserialize: Convert serialized byte array into complex type.
+        /// Checks the start bytes, the length field, the CRC and the stop tail of a frame built
+        /// by Serialize (DLE stuffing must already be removed). On success the payload becomes
+        /// MsgData, so a following Serialize sends it again; on failure MsgData is left untouched.
+        /// IsRxFrameValid tells which case happened.
         /// </summary>
         public virtual void Deserialize(byte[] msgData)
         {
-            // none: have nothing to do with this
+            rxFrameValid = false;
+
+            if (msgData == null || msgData.Length < HEADER_SIZE + TAIL_SIZE)
+            {
+                return;
+            }
+
+            // Start of frame
+            if (msgData[0] != DLE || msgData[1] != SOF || msgData[2] != SAD)
+            {
+                return;
+            }
+
+            // Length field must match the frame length exactly
+            int msgSize = (msgData[4] << 8) | msgData[5];
+            if (msgData.Length != msgSize + HEADER_SIZE + TAIL_SIZE)
+            {
+                return;
+            }
+
+            // CRC over header and payload, same range as Serialize
+            UInt16 calcCrc = this.crc.GetCRCDnip(msgData, (msgSize + HEADER_SIZE));
+            int idx = msgSize + HEADER_SIZE;
+            UInt16 rxCrc = (UInt16)((msgData[idx] << 8) | msgData[idx + 1]);
+            if (calcCrc != rxCrc)
+            {
+                return;
+            }
+
+            // Stop tail
+            idx += 2;
+            if (msgData[idx] != DLE || msgData[idx + 1] != EOF)
+            {
+                return;
+            }
+
+            byte[] payload = new byte[msgSize];
+            System.Array.Copy(msgData, HEADER_SIZE, payload, 0, msgSize);
+            rxFrameNumber = msgData[3];
+            MsgData = payload;
+            rxFrameValid = true;
         }
     }
 }
